A swipe can only send one key per touch when repeat mode is off. After the first swipe fires, the touch is dropped, and the finger has to lift before anything else registers. A player who draws an L shape gets Right and loses the Up that follows.

I want an opt-in option that keeps the touch after a swipe, so that each further stroke in a valid direction sends its own key without lifting. Each stroke should be judged on its own length, angle and time limit. A finger resting mid-stroke should not lock input. The default behaviour and repeat mode should stay exactly as they are.

When repeatKey is false, Update behaves as a one-shot. It adopts a touch in its Began phase, waits for the motion from currentTouch.startPosition to pass minimumLength2 in a direction that CalculateDirection accepts, fires Triggered, and sets currentTouch to null in the same branch. From then on the touch is gone. Update only adopts touches whose TouchTriggered test passes, which is their Began phase, so the same finger can never be picked up again. Any gesture made of more than one stroke loses everything after its first stroke.

The obvious first idea is to stop nulling currentTouch in the non-repeat path, but that does not work. Both the delta and the time limit are measured from the touch's own origin. The delta is currentTouch.position minus startPosition, and the duration is Time.realtimeSinceStartup minus startTime.

Take the test configuration of 0.3 inches, a 30 degree angle error and a 0.5 second limit, on a 160 dpi screen. That gives a minimum length of 48 px, so minimumLength2 is 2304 and angleTestLength2 is about 23. Suppose a stroke starts at (100,100), goes right to (160,100) and then up to (160,160).

The first leg fires Right, because the delta (60,0) has a squared magnitude of 3600. If the touch were merely kept, the second leg would measure (60,60) from the start. That is 45 degrees from both Right and Up, so CalculateDirection returns Invalid and the touch is dropped. The clock would also still run from the original startTime, so a two-leg gesture would have to finish both legs inside 0.5 seconds.

So the follow-up stroke needs its own origin and its own clock. I will hold both in the component, as a private anchorPosition and anchorTime, rather than writing them into the TouchRecord. That record belongs to TouchInput and is probably read by other consumers. Its startTime and startPosition describe the physical touch and should stay true to that.

On adoption the anchor is set to touch.startPosition and touch.startTime, so every existing comparison sees exactly the values it sees today. The duration and motion lines then read the anchor instead of the record.

Back to the example under the new lines. After Right fires, the anchor moves to (160,100) and the clock restarts. The delta to (160,160) is (0,60), which is exactly 0 degrees from (0,1), and its squared magnitude of 3600 is at least 2304. So Up fires, and this second leg has a fresh 0.5 seconds to complete.

The option itself is a public bool, chainSwipes, defaulting to false so the inspector value and the existing test setup keep today's behaviour. It only has meaning when repeatKey is false.

Repeat mode already keeps the touch, and it deliberately measures from the start point so that a held swipe keeps firing the direction of its total motion. Re-anchoring there would change what repeat mode means. So when both flags are set, repeatKey wins. The fire branch checks repeatKey first, then chainSwipes, then falls back to dropping the touch.

Because repeat mode never moves the anchor, the anchor equals the start point there, and the existing comment about total motion stays true. I will reword it to mention the anchor.

The time-limit case needs a decision. Today, a touch still pressed after maximumDuration falls through both branches: it stays current and blocks every other touch until it lifts. In chaining mode that would be hostile. A player who draws one stroke, pauses with the finger down, and then draws another would find the second stroke swallowed.

So in chaining mode, a held touch that is past its limit re-anchors to where it rests, with the clock restarted, and becomes ready for a fresh stroke. This branch has to exclude repeat mode explicitly. In repeat mode the same else path is reached while the touch is pressed but still inside repeatKeyDelay, which is not a timeout at all. Re-anchoring there would break repeat timing.

A consequence is that a very slow drag, one that never reaches the minimum length within maximumDuration, keeps re-anchoring and never fires. That matches today, where a slow drag also never fires. It simply no longer locks the touch.

Invalid directions I leave as they are: a stroke whose angle fails every axis still drops the touch, even mid-chain. A curved or diagonal motion is more likely a misread than a deliberate stroke. Keeping the touch after it would let a sloppy gesture fire something unintended. The existing comment about dropped touches not being re-adopted stays accurate.

The release handling needs no change. A chained fire sets keyDown just like a normal fire. The next Update sends ReleaseTriggered before anything else runs. A second fire also needs at least a tenth, and then all, of the minimum length of new motion from the fresh anchor, which cannot happen in the frame of the re-anchor. So every chained key is still a one-frame press with its release before the next Triggered.

Comments that my change makes false must be mended. The file header describes the touch as dropped or fired once, and it needs a sentence on chaining. The comment about a held touch past its limit blocking input must now say that this applies only without chainSwipes.

Tests should pin down several things. With chainSwipes off, a right-then-up stroke still yields exactly one Right press and release. With it on, the same stroke yields Right, its release, then Up. A diagonal continuation after a fired leg still drops the touch. A finger resting past maximumDuration and then moving 48 px fires in chaining mode but not in the default mode. And with repeatKey and chainSwipes both set, the repeat behaviour of firing the total direction on each delay is unchanged.

@@ -4,7 +4,9 @@
  * once it has moved a tenth of the minimum length its direction is classified, a non-matching
  * direction drops it, and at the full minimum length a Triggered event goes out for the matching
  * key. The following Update sends ReleaseTriggered, so each swipe is a one-frame key press. With
- * repeatKey the touch is kept and fires again each time repeatKeyDelay passes.
+ * repeatKey the touch is kept and fires again each time repeatKeyDelay passes. Without repeatKey but
+ * with chainSwipes the touch is also kept, and the next swipe is measured from where the previous
+ * one fired, so one stroke can send several keys.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     public float maximumAngleError;
     public bool repeatKey = false;
     public float repeatKeyDelay;
+    /// <summary>
+    /// When repeatKey is off, keeps the touch after a swipe fires and measures the next swipe from
+    /// where the finger is at that moment, so one stroke can send several keys (Right then Up for an
+    /// L shape). Each chained swipe gets its own maximumDuration, and a touch that rests past it
+    /// starts over from its resting point instead of blocking. Ignored when repeatKey is on.
+    /// </summary>
+    public bool chainSwipes = false;
 
     private float minimumLength2;
     private float angleTestLength2;
@@ -25,6 +34,10 @@
     private bool keyDown = false;
 
     private float lastRepeatTime;
+    // Where and when the swipe being measured began. Set from the touch on adoption and moved only
+    // by chainSwipes, so otherwise they equal the touch's startPosition and startTime.
+    private Vector2 anchorPosition;
+    private float anchorTime;
 
     private enum Direction {
         Invalid = 0,
@@ -58,6 +71,8 @@
                 TouchInput.TouchRecord touch = Singleton<TouchInput>.Instance.GetTouch(i);
                 if (touch != null && !touch.startedInUIRegion && TouchInput.TouchTriggered(touch)) {
                     currentTouch = touch;
+                    anchorPosition = touch.startPosition;
+                    anchorTime = touch.startTime;
                     // -1 marks that no repeat has fired yet, so the first swipe is timed against
                     // maximumDuration.
                     lastRepeatTime = -1f;
@@ -65,7 +80,7 @@
                 }
             }
         } else {
-            float duration = Time.realtimeSinceStartup - currentTouch.startTime;
+            float duration = Time.realtimeSinceStartup - anchorTime;
             bool timedIn = duration < maximumDuration;
             // After the first repeat-mode fire only the gap since the last fire matters, and
             // maximumDuration no longer limits the touch.
@@ -74,7 +89,7 @@
                 timedIn = repeatDuration > repeatKeyDelay;
             }
             if (TouchInput.TouchPressed(currentTouch) && timedIn) {
-                Vector2 motionDelta = currentTouch.position - currentTouch.startPosition;
+                Vector2 motionDelta = currentTouch.position - anchorPosition;
                 // Below a tenth of the minimum length the direction is not tested, so a small
                 // wobble at the start does not cancel the swipe.
                 if (motionDelta.sqrMagnitude > angleTestLength2) {
@@ -85,10 +100,15 @@
                         currentTouch = null;
                     } else {
                         if (motionDelta.sqrMagnitude >= minimumLength2) {
-                            // The delta is measured from the start point, so in repeat mode a held
-                            // swipe keeps firing the direction of its total motion.
+                            // The delta is measured from the anchor, which repeat mode never moves,
+                            // so in repeat mode a held swipe keeps firing the direction of its total
+                            // motion.
                             if (repeatKey) {
                                 lastRepeatTime = Time.realtimeSinceStartup;
+                            } else if (chainSwipes) {
+                                // The next swipe is measured from here and timed from now.
+                                anchorPosition = currentTouch.position;
+                                anchorTime = Time.realtimeSinceStartup;
                             } else {
                                 currentTouch = null;
                             }
@@ -99,9 +119,14 @@
                     }
                 }
             } else if (!TouchInput.TouchPressed(currentTouch)) {
-                // A touch still held past its time limit stays current and blocks other touches
-                // until it lifts.
+                // Without chainSwipes a touch still held past its time limit stays current and
+                // blocks other touches until it lifts.
                 currentTouch = null;
+            } else if (chainSwipes && !repeatKey) {
+                // A chaining touch held past its time limit starts a fresh swipe where it rests.
+                // Repeat mode is excluded, since it also lands here while waiting out repeatKeyDelay.
+                anchorPosition = currentTouch.position;
+                anchorTime = Time.realtimeSinceStartup;
             }
         }
     }
